A long project name on the report cover runs off the edge of the page, because the title is always drawn at the same size from a rough starting point. Such titles should stay on one line, fully inside the page. Titles that already fit must look exactly as before.

The title is the XMMC attribute plus a hyphen, drawn at size 26 and height 730. Its start is half the page width minus 25 units for each character in half the string's length. That is only a guess at the text's width, and nothing checks the result against the page. On a page 595 units wide, a 31-character string starts at 297.5 - 375, which is -77.5, so its first characters are lost. With full-width characters of 26 units each it also runs past the right edge. Names made of narrow letters suffer too: 40 characters start at -202.5, even though at half width they need only about 520 units and would fit.

I keep the rough start and the size 26, then measure the string with the same base font through GetWidthPoint. Only when the title crosses the left or right page edge do I place it by its measured width, with at least 30 units of margin on each side, and reduce the size if it is still too wide. Switching every title to measured centring would be neater, but it would shift covers that print correctly today. Wrapping is the other option, but the next text sits at 650, so there is little room for extra lines below 730.

Text width grows in proportion to font size, so one division gives the right size without a loop. Taking the 31-character string as about 793 units wide, the available 535 units give a size of roughly 17.5 and a start of 30. The 40-character narrow string keeps size 26 and starts at 37.5. A 7-character string still starts at 222.5 in size 26, as now. An extremely long name becomes small, which I accept over losing part of it.

The line after the title sets its own size of 16, so a reduced title size does not carry over. A test should pin the unchanged position for a short title, a wide title that shrinks to the margins, and a narrow-letter title that is only moved. It should take widths from the real font, since my figures assume full-width and half-width glyphs.

@@ -25,13 +25,31 @@
 
             PdfContentByte cb = pdfcreate.Pdfwriter.DirectContent;
             cb.BeginText();
-            cb.SetFontAndSize(pdfcreate.SetBaseFont(), 26);
+            BaseFont titleFont = pdfcreate.SetBaseFont();
+            float titleSize = 26;
             strText = xm.GetAttribute("XMMC") + "-";
             // Gives rough centring by subtracting half the character count times 25 from the page
             // centre. For example, a 7-character string gives 7 / 2 = 3 in integer division, so it
             // starts 75 units left of centre.
             int textLength = strText.Length / 2;
-            cb.ShowTextAligned(PdfContentByte.ALIGN_LEFT, strText, pdfcreate.GetPageSize().Width / 2 - textLength * 25, 730, 0);
+            float pageWidth = pdfcreate.GetPageSize().Width;
+            float titleLeft = pageWidth / 2 - textLength * 25;
+            float titleWidth = titleFont.GetWidthPoint(strText, titleSize);
+            // A title that would leave the page is centred by its real width, and shrunk if it is
+            // still wider than the space between the margins.
+            if (titleLeft < 0 || titleLeft + titleWidth > pageWidth)
+            {
+                const float titleMargin = 30;
+                float maxWidth = pageWidth - 2 * titleMargin;
+                if (titleWidth > maxWidth)
+                {
+                    titleSize = titleSize * maxWidth / titleWidth;
+                    titleWidth = maxWidth;
+                }
+                titleLeft = (pageWidth - titleWidth) / 2;
+            }
+            cb.SetFontAndSize(titleFont, titleSize);
+            cb.ShowTextAligned(PdfContentByte.ALIGN_LEFT, strText, titleLeft, 730, 0);
 
             cb.SetFontAndSize(pdfcreate.SetBaseFont(), 16);
             textLength = xm.GetAttribute("DWBH").Length/2;
